Copying the event list to the clipboard always takes every row, and it leaves the grid with nothing selected. Someone who has picked out a few events to paste into a report has to trim the result by hand and then pick them again. Please add an opt-in, bindable setting on the control, `CopySelectedRowsOnly`, off by default. When it is on and rows are selected, `CopyToClipboard` should copy just those rows and leave the selection and selection mode alone. When it is on but nothing is selected, the whole list should still be copied. With it off, copying must behave exactly as today.

CopyToClipboard has a single idea of what a copy is: the whole grid. It saves the current selection mode, switches to DataGridSelectionMode.Extended, calls SelectAllCells, executes the standard copy command against PART_EventList, then calls UnselectAllCells and puts the mode back. The user's own selection plays no part in this, although the control already treats that selection as worth publishing through SelectedItemsBindable.

There are two consequences. The clipboard gets more than the user may want, and the selection is gone afterwards, because only the mode is saved and never the selected rows. Take a list of ten events with the third and sixth selected. Under the present lines SelectAllCells widens the selection to all ten, ten rows are copied, and UnselectAllCells then leaves none selected. The two rows the user cared about have to be found in the pasted text and picked again in the grid.

The copy command itself is not the obstacle. A WPF DataGrid copies whatever is selected when the command executes, and it is only the select-all step just before it that widens the scope. So a narrower copy needs no new clipboard code and no text building of my own. It needs the select-all to be skipped, along with the unselect that exists only to undo it. Both ends of that pair have to follow the same decision, otherwise a partial copy would still wipe the selection at the end.

I make this a dependency property, CopySelectedRowsOnly, rather than a parameter on CopyToClipboard. The control already exposes its selection as a dependency property, so a second one matches how the class is configured, and a view can set it in markup or bind it to a menu check or a user preference. It also leaves the method's signature alone, so existing calls keep compiling. The default is false, given explicitly in the metadata, so a view that never mentions the property keeps the whole-list copy.

Another route would be to keep selecting everything, remember the selected items and reselect them afterwards. That would fix the lost selection but still put all the rows on the clipboard, and it would change what the selection looks like after a copy for every existing user. It would also send the selection through further changes that bound code would see. Not touching the selection at all is simpler and quieter for the case I want, and the default case stays as it is.

The setting being on with nothing selected needs a deliberate answer. If I merely skipped the select-all, the copy command would have nothing to work on. The grid would leave the clipboard as it was, no exception would be thrown, copied would become true, and the user would see no message while an older clipboard text remained. Falling back to the whole list avoids that silent no-op and gives the action a sensible meaning in both states. The property's summary and the method's summary both say so, since a caller would otherwise have to guess.

I evaluate the condition once, into a local called copyWholeGrid, before anything changes the selection. That matters because SelectedItems.Count is not stable across the method: with the setting on and no rows selected, the count is 0 before SelectAllCells and ten after it in a ten-row list. Testing it again at the clean-up would conclude that the user had rows selected, skip UnselectAllCells and leave the grid fully selected in Extended mode. One stored decision keeps both halves consistent.

Working the example through the new lines: with the setting on and the third and sixth of ten rows selected, copyWholeGrid is false, the mode is not changed, two rows go to the clipboard, and both are still selected afterwards. With the setting on and no selection, copyWholeGrid is true and all ten are copied, followed by the usual unselect and mode restore. With the setting off, copyWholeGrid is true whatever is selected, so the same calls run in the same order as now.

Failure handling needs no new branch. An exception from the copy command is still swallowed and leaves copied false, so the existing error message appears for either scope. The clean-up still runs after a failed whole-grid copy, and after a failed partial copy there is nothing to undo. A few comments do need to follow the behaviour: the file's opening description says the whole grid is always selected, and the remark about the row event speaks of each row, which should now read each copied row.

A test should pin down the three combinations: off with rows selected, on with rows selected, and on with none. Each should check the number of rows copied, the selected items afterwards and the selection mode afterwards. Starting the grid in Single mode is worthwhile, because it shows that the whole-list path restores that mode and the partial path never leaves it. The on-with-none case is the most valuable, since it catches anyone who later moves the count check to after the select-all.

@@ -1,9 +1,10 @@
 /*
  * Wraps the event list DataGrid and republishes its selection as an object array through the
- * SelectedItemsBindable dependency property. CopyToClipboard selects the whole grid, copies it and
- * restores the selection mode, flagging the view model's IsCopying while it runs. During that
- * copy, the row-content handler rewrites the second column with a timestamp converted through the
- * view model's State.
+ * SelectedItemsBindable dependency property. CopyToClipboard copies the whole grid by selecting
+ * it and then restoring the selection mode or, when CopySelectedRowsOnly is set and rows are
+ * selected, copies just those rows without touching the selection. The view model's IsCopying is
+ * flagged while it runs. During that copy, the row-content handler rewrites the second column
+ * with a timestamp converted through the view model's State.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         public static readonly DependencyProperty SelectedItemsBindableProperty =
             DependencyProperty.Register("SelectedItemsBindable", typeof(object[]), typeof(EventListDataGrid));
 
+        /// <summary>
+        /// When true, CopyToClipboard copies only the selected rows and leaves the selection as it
+        /// is. When false (the default), or when no row is selected, the whole list is copied.
+        /// </summary>
+        public bool CopySelectedRowsOnly
+        {
+            get { return (bool)GetValue(CopySelectedRowsOnlyProperty); }
+            set { SetValue(CopySelectedRowsOnlyProperty, value); }
+        }
+        public static readonly DependencyProperty CopySelectedRowsOnlyProperty =
+            DependencyProperty.Register("CopySelectedRowsOnly", typeof(bool), typeof(EventListDataGrid),
+                                        new PropertyMetadata(false));
+
  #endregion 
 
         public EventListDataGrid()
@@ -67,6 +81,12 @@
             SelectedItemsBindable = ieegcEventList.ToArray();
         }
         #region member methods
+        /// <summary>
+        /// Copies the event list to the clipboard and shows an error message when that fails.
+        /// Copies the whole list and clears the selection, unless CopySelectedRowsOnly is set and
+        /// at least one row is selected; then only the selected rows are copied and they stay
+        /// selected.
+        /// </summary>
         public void CopyToClipboard()
         {
             try
@@ -75,24 +95,35 @@
 
                 // Saved so the original selection mode is restored after the temporary select-all.
                 var m = PART_EventList.SelectionMode;
-                // Extended mode lets SelectAllCells select every cell, so the copy covers the
-                // whole grid.
-                PART_EventList.SelectionMode = DataGridSelectionMode.Extended;
-                PART_EventList.SelectAllCells();
+                // Decided once, before the selection is touched, because SelectAllCells changes
+                // the count and the clean-up below has to match what was done here.
+                bool copyWholeGrid = !CopySelectedRowsOnly || PART_EventList.SelectedItems.Count == 0;
+
+                if (copyWholeGrid)
+                {
+                    // Extended mode lets SelectAllCells select every cell, so the copy covers the
+                    // whole grid.
+                    PART_EventList.SelectionMode = DataGridSelectionMode.Extended;
+                    PART_EventList.SelectAllCells();
+                }
 
                 bool copied = false;
                 try
                 {
-                    // Copy raises CopyingRowClipboardContent for each row, where
+                    // Copy raises CopyingRowClipboardContent for each copied row, where
                     // _EventListCopyingRowClipboardContent adjusts the time column.
                     ApplicationCommands.Copy.Execute(null, PART_EventList);
                     copied = true;
                 }
                 catch { /* Ignore Exceptions */ }
 
-                // Runs even when the copy failed, so the grid never stays fully selected.
-                PART_EventList.UnselectAllCells();
-                PART_EventList.SelectionMode = m;
+                // Runs even when the copy failed, so the grid never stays fully selected. A copy
+                // of the selected rows changed nothing, so the user's selection is kept.
+                if (copyWholeGrid)
+                {
+                    PART_EventList.UnselectAllCells();
+                    PART_EventList.SelectionMode = m;
+                }
 
                 if (!copied)
                     ServiceContainer.Current.GetService<IMessageBoxService>().ShowErrorMessage(Localization.Strings.MessageBoxErrorCaptionString, Localization.Strings.ErrorCopyingToClipboardString, null);
